A tile view that has been shrunk for the populating effect can stay shrunk for good. With `populatingTime` at zero or below, the view is never brought back to size. Handing over data again during a run records the shrunken scale as the original, and destroying the effect object early leaves the view as it was. Whatever way the effect ends, the view should get its recorded scale back, and a run that had started should leave it at its resting position. New data should end the earlier run and wait for its own start. Otherwise a tile can sit on the board unseen.

The effect borrows a view that belongs to somebody else. `SetPopulatingEffectData` records `view.localScale` in `initialScale` and then sets the scale to `Vector3.zero`. From that moment the controller owes the view its size. Today only one place pays that debt, the end branch in `Update`, which puts `localPosition` back to zero and `localScale` back to `initialScale`. Any path that misses that branch leaves a tile that exists and cannot be seen.

The plainest miss is the timing condition. `Update` enters the animated part only when `playPopulatingEffect && populatingTime > 0f`, and the comment above it admits that with a time of zero or below the started effect goes straight to the destroy branch. Take a view at scale (1, 1, 1) and a `populatingTime` of 0. The data call makes it (0, 0, 0), the start call sets two flags, the controller goes away, and the view stays at (0, 0, 0). Zero is a natural way to ask for no animation, so the sensible reading is a tile that appears at full size immediately.

The second miss is in `SetPopulatingEffectData` itself. It reads the scale with no regard to whether the view is already shrunk. If it is called twice for the same view at (1, 1, 1), the second call records (0, 0, 0) as the original, and the end branch then faithfully restores zero. It also leaves `playPopulatingEffect` and `currentPopulatingTime` alone, so data handed over in the middle of a run carries on with the old clock without waiting for its own `StartPopulatingEffect`. If the second call brings a different view, the first one is simply dropped at whatever size it had.

The third miss is destruction from outside. Nothing here reacts when the effect object is destroyed before its run is over, so a view whose controller goes early keeps its intermediate or zero scale. `GameTile` holds the controller instance in a field of its own and passes `mainView` to it, so the view and the controller are separate objects, and it is probable that one can outlive the other.

I could patch each case where it occurs, for instance by dropping the time check so that a zero-length run falls into the end branch. That fixes the first case only, and it costs an extra frame at zero scale. It would also pass through `view.gameObject.SetActive(visible)`, which a zero-length run does not touch today and which could hide the tile just as it gets its size back. Copying the two restoring assignments into three more places would invite them to drift apart. One method that gives the view back, called from every way out, states the rule once.

So `RestoreView` does the whole job: it restores the view if one is owed, then clears the debt, the clock and the running flag. The debt needs a flag of its own, `viewNeedsRestore`, because `playPopulatingEffect` is false between the data call and the start call, while the view is already shrunk. The flag is also what keeps `OnDestroy` quiet after a normal finish. By then the tile may have been moved or scaled by other code, and a late write would undo that.

Position deserves more care than scale. The data call changes only the scale, so a view that was handed over and never started should not have its `localPosition` overwritten. I therefore reset the position only while `playPopulatingEffect` is set. For a zero-length run, `StartPopulatingEffect` calls `RestoreView` before that flag is raised, so the scale returns and the position is left as it is today. In the example above the view is back at (1, 1, 1) when the start call returns, and since `canBeDestroyed` is already true the controller still removes itself on its next `Update`.

Once a run has started, `Update` can depend on `playPopulatingEffect` alone. If someone lowers `populatingTime` to zero in the inspector during play, the run then ends through the normal branch instead of being skipped. `StartPopulatingEffect` also sets `viewNeedsRestore`, because a start after a finished run, before the object is gone, would otherwise play and have its end ignored by `RestoreView`.

The view may be gone before the controller, typically when a scene unloads, and then `OnDestroy` must not touch it, so `RestoreView` compares it with null first. Whether the tile is active stays out of this: the end of a timed run still applies `visible` as before, and an interrupted run leaves the last active state standing. Unity calls `OnDestroy` only on objects that have been active, which should hold for an effect that has been running.

Tests should use a scale that is not uniform, say (1, 2, 1), so that a hard-coded one cannot pass. They should pin down full scale right after a start with a time of 0 and of -1, with `localPosition` unchanged. Two data calls on one view followed by a full run should end at (1, 2, 1), and new data during a run should hold still until started, with the earlier view restored. Destroying the controller before the start and during a run should both return the scale, and destroying it after a normal finish should leave a scale set later by other code alone.

@@ -2,7 +2,9 @@
  * Grows a newly populated tile view from zero scale to its original scale along a curve.
  * SetPopulatingEffectData records the view and its scale and shrinks it to zero.
  * StartPopulatingEffect lets Update run the timed animation, and once the run ends the object
- * destroys itself on the following frame.
+ * destroys itself on the following frame. With no time to run, the view gets its scale back at
+ * once. An effect cut short by new data or by the destruction of this object gives the view its
+ * scale back as well.
  */
 using UnityEngine;
 
@@ -26,8 +28,15 @@
 
 		protected Transform view;
 
+		// True from the moment the view is shrunk until its scale has been given back.
+		private bool viewNeedsRestore;
+
 		public void SetPopulatingEffectData(Transform mainView, Vector2 boardPosition)
 		{
+			// A view still held from an earlier call is given back first. Otherwise its shrunken
+			// scale could be recorded as the original, and the old run would go on with new data.
+			RestoreView();
+
 			view = mainView;
 			boardPositionY = boardPosition.y;
 
@@ -35,19 +44,56 @@
 			canBeDestroyed = false;
 
 			view.localScale = Vector3.zero;
+			viewNeedsRestore = true;
 		}
 
 		public void StartPopulatingEffect()
 		{
+			canBeDestroyed = true;
+
+			// Without time to run there is nothing to animate, so the view is full size at once.
+			if (populatingTime <= 0f)
+			{
+				RestoreView();
+				return;
+			}
+
+			viewNeedsRestore = true;
 			playPopulatingEffect = true;
-			canBeDestroyed = true;
+		}
+
+		// Ends the effect and gives the view back at its recorded scale. Every way out of the
+		// effect goes through here.
+		private void RestoreView()
+		{
+			// The view may already be gone, for example when the scene is unloaded.
+			if (viewNeedsRestore && view != null)
+			{
+				// Only a started run moves the view, so only then is its position reset.
+				if (playPopulatingEffect)
+				{
+					view.localPosition = Vector3.zero;
+				}
+
+				view.localScale = initialScale;
+			}
+
+			viewNeedsRestore = false;
+			currentPopulatingTime = 0f;
+			playPopulatingEffect = false;
+		}
+
+		private void OnDestroy()
+		{
+			// Does nothing to the view after a normal finish, as it has been given back by then.
+			RestoreView();
 		}
 
 		private void Update()
 		{
-			// With populatingTime at zero or below, the started effect goes straight to the
-			// destroy branch and the view's zero scale is not restored.
-			if (playPopulatingEffect && populatingTime > 0f)
+			// A started run always reaches its end branch, even if populatingTime drops to zero
+			// in the meantime.
+			if (playPopulatingEffect)
 			{
 				float position = view.position.y;
 				float anticipationPos = -anticipation;
@@ -78,11 +124,7 @@
 				{
 					// At the end, position and scale are restored and the flag cleared, so the
 					// next Update takes the destroy branch.
-					view.localPosition = Vector3.zero;
-					view.localScale = initialScale;
-
-					currentPopulatingTime = 0f;
-					playPopulatingEffect = false;
+					RestoreView();
 				}
 
 				view.gameObject.SetActive(visible);
